The code that writes the pageSetup element repeats the same printer-settings check and spells out near-identical writes for orientation and cell comments. This makes the rules for each attribute harder to follow and easier to break. Simplify it, keeping the written output exactly the same.

The end of this code tests NeedFontSize three times in a row, once each for horizontalDpi, verticalDpi and copies, and joins it every time with a comparison against that attribute's default. The shared condition is easy to miss: someone adding another attribute of this sort has to remember to repeat it. Orientation and cellComments have a related problem. Each has an if/else whose two branches make the same CopyTo call on the same attribute and differ only in the value, so the attribute name is written twice for a single decision.

I put the three trailing writes under one NeedFontSize block, leaving each comparison with its default inside, and choose the orientation and cellComments values with a conditional expression. Moving the DPI and copies writes up into the orientation block would save another check, but it would put them ahead of useFirstPageNumber, cellComments and errors. I want the attribute order to stay as it is, so the block stays after the errors switch. A helper that skips default values would also work, but it is more machinery than three comparisons deserve.

Take Options of 546, which is 512 + 32 + 2, with NeedFontSize true, a horizontal DPI of 300, a vertical DPI of 600 and 2 copies. The present lines write orientation portrait, cellComments atEnd, horizontalDpi 300 and copies 2, with no verticalDpi. The new lines write the same. With Options of 32, both forms give landscape and asDisplayed.

When NeedFontSize is false, neither form writes orientation, DPI or copies, while cellComments still depends only on bits 32 and 512. That independence is what I have to be careful about, so cellComments stays outside any NeedFontSize block. A test should pin the full attribute text, including order, for NeedFontSize true and false, with bits 2, 32 and 512 both set and clear, and with DPI and copies at and away from 600 and 1.

@@ -864,18 +864,12 @@
             IsConverting.PeekReturnsVal("draft", (Options & 16) != 0, false);
             if (NeedFontSize)
             {
-                if ((Options & 2) != 0)
-                    IsConverting.CopyTo("orientation", "portrait");
-                else
-                    IsConverting.CopyTo("orientation", "landscape");
+                IsConverting.CopyTo("orientation", (Options & 2) != 0 ? "portrait" : "landscape");
             }
             IsConverting.PeekReturnsVal("useFirstPageNumber", (Options & 128) != 0, false);
             if ((Options & 32) != 0)
             {
-                if ((Options & 512) != 0)
-                    IsConverting.CopyTo("cellComments", "atEnd");
-                else
-                    IsConverting.CopyTo("cellComments", "asDisplayed");
+                IsConverting.CopyTo("cellComments", (Options & 512) != 0 ? "atEnd" : "asDisplayed");
             }
             // Bits 10 and 11 choose how errors are printed. A value of 0 writes no errors
             // attribute and leaves the schema default.
@@ -894,12 +888,15 @@
                     break;
             }
 
-            if (NeedFontSize && RChevronToken.CastConverters.SourceBarValue != 600)
-                IsConverting.ClassStart("horizontalDpi", RChevronToken.CastConverters.SourceBarValue);
-            if (NeedFontSize && RChevronToken.CastConverters.Value2fff != 600)
-                IsConverting.ClassStart("verticalDpi", RChevronToken.CastConverters.Value2fff);
-            if (NeedFontSize && RChevronToken.CastConverters.Advanced != 1)
-                IsConverting.ClassStart("copies", RChevronToken.CastConverters.Advanced);
+            if (NeedFontSize)
+            {
+                if (RChevronToken.CastConverters.SourceBarValue != 600)
+                    IsConverting.ClassStart("horizontalDpi", RChevronToken.CastConverters.SourceBarValue);
+                if (RChevronToken.CastConverters.Value2fff != 600)
+                    IsConverting.ClassStart("verticalDpi", RChevronToken.CastConverters.Value2fff);
+                if (RChevronToken.CastConverters.Advanced != 1)
+                    IsConverting.ClassStart("copies", RChevronToken.CastConverters.Advanced);
+            }
 
             // The relationship id for the printer settings is written only when ButtonReset
             // exists. Its value comes from SetMemberName(SmtpServer).
